The bookings list has filters for status, floor, date, start time and end time, but changing any of them does nothing visible. The list keeps showing the old results until the user pulls to refresh. That is easy to miss, and the count text and the empty panel then describe data that no longer matches the filters on screen. The list should reload by itself shortly after the user changes a filter. Several quick changes should cause only one reload. No reload should run while the end time is at or before the start time, because that range cannot match anything.

Today the view binds each filter two-way to the view model: Status, Floor, Date, StartTime and EndTime go to their pickers. The only thing that runs the Refresh command is the pull-to-refresh control, through its RefreshCommand binding, plus the public Refresh method that other code calls. Nothing in the view reacts when a filter value changes. Picking a new floor updates ViewModel.Floor, and the list, the "showing" text and the NoFavouritesPanel keep reflecting the previous query. The view model probably does not reload on its own either. If it did, the pull gesture would be the only reason to keep the Refresh binding, and the behaviour described above would not arise.

The fix belongs inside WhenActivated with the other bindings, so it is torn down on deactivation like they are. I watch all five filter properties with one WhenAnyValue call. Its selector reduces them to a single flag saying whether the time range is usable, meaning EndTime is later than StartTime. Those two are bound straight to TimePicker.Time without a converter, so they are probably TimeSpan values and compare directly. I then skip the first emission, throttle, drop invalid ranges, and feed Unit into the Refresh command with InvokeCommand.

Skip(1) matters. WhenAnyValue emits the current state as soon as a view model is present, and that first value is not a user change. Without the skip, every activation would fire an extra reload. It would also stack on top of the explicit Refresh() call, which assigns a fresh view model if none is set and then executes the command itself. The throttle lets someone change date, then start time, then end time, and get one reload at the end rather than three. I keep its delay in a named static field instead of an inline literal so it is easy to tune.

I check the range after the throttle, not before, on purpose. If the Where came first, a valid intermediate value could still arrive at the end of a burst that finished on an invalid range, and a reload would run for filters the user had already moved past. Placed after the throttle, only the settled state decides. Throttle emits on a background scheduler, so I ObserveOn RxApp.MainThreadScheduler before invoking the command. The command then drives IsRefreshing and the bound controls from the UI thread.

I could have put the reload into the view model by reacting to its own properties. That would also fix it. But this type already owns how the filters are presented and when the pull gesture refreshes, and the change stays self-contained here. Hooking the pickers' own change events is another option, but it would ignore filter values the view model sets itself, and the two-way bindings already make the view model the single source.

There is one edge case to accept. InvokeCommand honours CanExecute, and a ReactiveCommand reports false while it is executing. A filter change that settles during a running refresh is therefore not replayed afterwards. In practice the throttle delay makes this rare, and the user can still pull to refresh. Replacing the view model later also produces a fresh emission. It passes through the throttle and triggers one reload, which matches the new model's filters anyway.

Two examples. The user changes Floor and then Status about 200 ms apart. Today nothing reloads, and BookingText still shows the old count. With the new lines, one Refresh runs about 500 ms after the Status change. The user then sets StartTime to 10:00 and EndTime to 09:00. The selector yields false for the settled state, so no reload runs. Once EndTime becomes 11:00 the flag is true and one reload follows.

The only other changes are a `using System.Reactive;` for Unit and a sentence in the header comment describing the new behaviour. A UI test should change a picker and confirm that Refresh.IsExecuting turns true once after the delay. It should also confirm that rapid changes produce a single execution and that an inverted time range produces none.

@@ -3,10 +3,13 @@
  * bookings, wiring each control to AllBookingsViewModel through ReactiveUI bindings. The bindings
  * are created inside WhenActivated and tied to its disposables, so they live only while the view
  * is active. Refresh can be called from outside and creates a view model first if none is set.
+ * Changing any filter reloads the list on its own after a short pause, as long as the end time
+ * is later than the start time.
  */
 using System;
 using SelroVik.Interface;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -23,6 +26,10 @@
 {
     public partial class AllBookingsView : ReactiveContentView<AllBookingsViewModel>, IRefreshablePage
     {
+        // How long the filters must stay unchanged before the list reloads, so adjusting several
+        // pickers in a row causes a single refresh.
+        private static readonly TimeSpan FilterChangeDelay = TimeSpan.FromMilliseconds(500);
+
         public AllBookingsView()
         {
             InitializeComponent();
@@ -57,6 +64,25 @@
                 // With IsRefreshing false and 0 bookings the panel shows; while a refresh runs it
                 // stays hidden even at 0.
                 this.WhenAnyValue(x => x.ViewModel.IsRefreshing, x => x.ViewModel.AllBookings.Count, (b, i) => !b && i == 0).BindTo(this, x => x.NoFavouritesPanel.IsVisible).DisposeWith(disposables);
+
+                // Changing any filter reloads the list instead of waiting for a pull. The first
+                // value is skipped because it is only the view model's current state, not a change.
+                this.WhenAnyValue(
+                        x => x.ViewModel.Status,
+                        x => x.ViewModel.Floor,
+                        x => x.ViewModel.Date,
+                        x => x.ViewModel.StartTime,
+                        x => x.ViewModel.EndTime,
+                        (status, floor, date, start, end) => end > start)
+                    .Skip(1)
+                    .Throttle(FilterChangeDelay)
+                    // Checked after the throttle so only the settled filters decide; an end time at
+                    // or before the start time cannot match anything, so no reload runs for it.
+                    .Where(validRange => validRange)
+                    .Select(_ => Unit.Default)
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .InvokeCommand(this, x => x.ViewModel.Refresh)
+                    .DisposeWith(disposables);
             });
         }
 
